A Bills object is only a thin wrapper around an array. It can be built from bills and converted to a list, but once it exists it is awkward to work with. There is no count without going through Items. Bills cannot be added one at a time or removed by ID. There is no way to find or test for a bill by its Guid. Callers rebuild arrays by hand for all of this. Bills should support growing, shrinking and lookup by ID directly, so that code managing a batch of bills does not repeat that array juggling. The XML it serialises to must stay exactly the same.

Today Bills keeps everything in a single private array, itemsField. The constructors fill that array and the Items property exposes it for XmlSerializer. The integer indexer reads and writes slots in it. ToList and GetGuid copy it out, and both treat a null array as empty. Nothing else is offered. Anyone who holds a Bills and wants one more bill, one fewer bill, or a particular bill has to pull Items out, build a new array and assign it back.

This shows up in the callers. The business manager checks emptiness with bill.Items.Count(), which needs LINQ and a null check in front of it. The tests look bills up by parsing each ID with new Guid(b.ID). The integer indexer cannot grow the collection either. On a Bills built with the parameterless constructor, the array is null, so even bills[0] = x fails with a NullReferenceException. The type carries IDs as strings, yet it gives no help for the most natural key of a bill, its Guid.

What I want is a small set of collection operations on Bills itself. They are a count, adding one bill or a sequence of bills, a Contains check by Guid, a Remove by Guid, and a read-only indexer keyed by Guid that returns the bill or null. All of them should treat a null itemsField the same way ToList and GetGuid already do: as an empty collection, not as an error.

The obvious alternative the code suggests is to make Bills implement IEnumerable<Bill> or ICollection<Bill>, or to swap the array for a List<Bill>. I am not doing either. XmlSerializer treats any class implementing IEnumerable as a collection in its own right and ignores its other members. The root element would then stop containing Bill elements through the Items property and would be written differently. The XML DAL reads and writes files in this shape, so that would break stored data. Changing the field to a List would also change what Items hands out, and callers assign and read that array directly. So the array stays as the storage, and Items keeps its type and attribute.

The count goes in as a get-only int property. XmlSerializer already skips get-only scalar properties, but I will mark it [XmlIgnore] anyway so nobody later adds a setter and silently puts a Count element into the files. It returns 0 when itemsField is null and otherwise the array length. The existing Items.Count() checks keep working; they just no longer have to be the only way.

Adding uses Array.Resize on itemsField, which also creates the array when the field is null. The new bill is stored in the last slot. Add rejects a null bill with ArgumentNullException. A null entry would later make GetGuid throw a NullReferenceException from bill.ID, and it is better to fail where the bad value comes in. AddRange walks the sequence and calls Add for each element, so the same rule applies per item. It grows the array one slot at a time. For the sizes these bill files have, that cost is not worth another field to optimise away.

Lookup by Guid goes through a private IndexOf. It scans the array, skips null entries and entries whose ID is null, and compares new Guid(bill.ID) with the requested id. It returns -1 when nothing matches or when the array is null. Parsing with new Guid keeps the same rule GetGuid already uses. Comparing parsed Guids rather than strings means an ID written in upper case, or with braces, still matches. A malformed ID string throws FormatException here, exactly as it already does in GetGuid. I prefer that to quietly hiding a corrupted record.

Contains is simply IndexOf(id) >= 0. The Guid indexer returns the matching bill or null. I give it no setter, because replacing a bill under a key that may differ from the new bill's own ID would be confusing. Adding an indexer overload keyed on Guid does not disturb the integer one: bills[0] still binds to the int version, since an int literal does not convert to Guid. XmlSerializer ignores indexers, as it already does with the existing one.

Remove finds the index and returns false when there is nothing to remove, leaving the array untouched. That includes leaving a null array null. Otherwise it builds an array one shorter and copies the elements before the index and after it into place with two Array.Copy calls, so the remaining bills keep their order. It returns true. Only the first match is removed; duplicate IDs are not expected, and removing one at a time keeps the bool result meaningful.

Removing the last remaining bill leaves itemsField as an empty array, not null. That matters for callers. The XML DAL checks Items == null before iterating, and with an empty array it iterates over nothing, which is harmless. The business manager's Items.Count() == 0 check still sees it as empty. Serialising an empty array writes a root element with no Bill children, the same as serialising new Bills(new Bill[0]) today.

As a worked case, take new Bills(rent, power), where rent and power have distinct Guid IDs. Today Count does not exist, and Items.Count() gives 2. To drop rent a caller has to filter Items and assign a new array. With the change, Count is 2 and Contains(rentId) is true. Remove(rentId) returns true and leaves Items holding just power, with Count 1. this[rentId] is then null, and a second Remove(rentId) returns false. Starting instead from new Bills(), Count is 0 and this[anyId] is null. Add(rent) leaves Items as a one-element array holding rent, whereas today the only route is assigning Items by hand.

Nothing else in the type changes. The constructors, Items, the integer indexer, ToList and GetGuid keep their code. BillPropertyChangeEventArgs and BillStatus are untouched, and no new import is needed: Array, Guid and the exception types come from System, which is already in use.

Tests should cover the following. Add on a parameterless Bills grows Count from 0 to 1, and Add(null) throws ArgumentNullException. Remove preserves the order of the remaining bills and returns false for an unknown Guid. Contains and the Guid indexer agree. The Guid lookup matches an ID stored in upper case. Serialising a Bills that was changed through Add and Remove produces the same XML as one built directly through the constructor with the same bills, with no Count element.

@@ -46,6 +46,18 @@
         }
 
 
+        /// <summary>
+        ///     Number of bills held
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return this.itemsField == null ? 0 : this.itemsField.Length;
+            }
+        }
+
         [XmlElement("Bill")]
         public Bill[] Items
         {
@@ -72,6 +84,18 @@
         }
 
         /// <summary>
+        ///     Get the bill with the given id, or null when there is none
+        /// </summary>
+        public Bill this[Guid id]
+        {
+            get
+            {
+                var index = this.IndexOf(id);
+                return index < 0 ? null : this.itemsField[index];
+            }
+        }
+
+        /// <summary>
         ///     Convert the bills into a List
         /// </summary>
         /// <returns></returns>
@@ -81,6 +105,59 @@
         }
 
         /// <summary>
+        ///     Append a bill to the end of the bills
+        /// </summary>
+        public void Add(Bill item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var count = this.Count;
+            Array.Resize(ref this.itemsField, count + 1);
+            this.itemsField[count] = item;
+        }
+
+        /// <summary>
+        ///     Append several bills to the end of the bills, in order
+        /// </summary>
+        public void AddRange(IEnumerable<Bill> list)
+        {
+            foreach (var item in list)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///     Check whether a bill with the given id is held
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return this.IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        ///     Remove the bill with the given id, keeping the order of the others
+        /// </summary>
+        /// <returns>true when a bill was removed</returns>
+        public bool Remove(Guid id)
+        {
+            var index = this.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var remaining = new Bill[this.itemsField.Length - 1];
+            Array.Copy(this.itemsField, 0, remaining, 0, index);
+            Array.Copy(this.itemsField, index + 1, remaining, index, remaining.Length - index);
+            this.itemsField = remaining;
+            return true;
+        }
+
+        /// <summary>
         ///     Convert all the bills id's into a list of Guids
         /// </summary>
         public List<Guid> GetGuid()
@@ -93,6 +170,25 @@
             }
 
             return li;
+        }
+
+        private int IndexOf(Guid id)
+        {
+            if (this.itemsField == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this.itemsField.Length; i++)
+            {
+                var bill = this.itemsField[i];
+                if (bill != null && bill.ID != null && new Guid(bill.ID) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
